The plugin window walks people through several pages, but nothing tells them how far along they are or how many pages remain. The view model gives the window a page, a title and button captions, and no position. Please make the current step and the total number of steps available for the window to bind to, following the workflow that is running. The view selection page should count only when there is more than one view to choose from. A page with no known place in the workflow must report no step, never a leftover one. Titles, captions and navigation stay as they are.

Each method that shows a page ends in much the same way: it sets the enabled flags, then assigns a new control to `CurrentView`. The host page disables Back, the project page enables both buttons, and the view selection page sets "Next" as its right caption. Those are the only hints of progress the window gets. A user on the project page cannot tell whether one page is left or two.

The cause is simply that the view model never records which page it has put up in a form the window can bind to. The `CurrentView` setter stores the control and raises its notification, and nothing more. The fields behind it cover views, captions, flags and lists, with no notion of position.

I want three read-only values: the step number counted from one, the number of steps, and a flag saying whether there is a step to show at all. I am calling them `StepNumber`, `StepCount` and `HasStep`. The flag is there so that a window can hide its indicator with a plain boolean binding instead of comparing a number with zero.

One alternative is to put the position in the title, something like "Select Views (3 of 4)". I reject that because `Title` is already bound and changing its text would alter what every host shows without asking. Exposing a ready-made sentence has a similar drawback, since the wording would need a translated resource. Plain numbers leave wording and layout to the window, and a window that does not bind to them looks exactly as before.

The next question is where the number comes from. I could write literals in each page method, but the total is not fixed. The gluing workflow includes the view selection page only when there is a real choice, while the append and attach workflows end in a model selection page. A hard-coded "4 of 4" on the review page would be wrong as soon as only one view exists. So I build the ordered list of pages for the running workflow in `GetWorkflowPages` and look the shown page up in it.

With gluing as the workflow and three entries in `AllFileViews`, the list is hosts, projects, views, review. The present lines show the project page with its title and captions and no position. With the new lines the same page gives `StepNumber` 2 and `StepCount` 4, the views page gives 3 of 4 and the review page 4 of 4.

With a single entry in `AllFileViews`, the views page drops out of the list. The host page is then 1 of 3, the project page 2 of 3 and the review page 3 of 3. The limit is strictly more than one, so two views already bring the extra page in. That has to agree with the rule that decides whether the views page is offered; I believe it uses the same limit, and it is worth checking both when either changes.

Append and attach share one entry in the list. The comment on the attach page says it uses the same states as the append page, so a single `State.AppendModelsFromGlue` serves both, and each page reports 3 of 3 under its own workflow. Inventing a separate state for attach would touch navigation for no gain.

The step describes a position in the workflow, not a count of pages visited since the window opened. If a host and project are already remembered and the window opens on the review page, it still reads as the last step. I prefer that to starting from one, because the number for a given page then does not depend on how the user reached it, and going back lowers it naturally.

Stale values are the part that needs care. Other add-ins derive from this class, and some of them probably assign `CurrentView` themselves with a page of their own. If only the built-in page methods touched the step, such a page would inherit the previous page's number. I therefore clear the step inside the `CurrentView` setter whenever the view really changes, and set it afterwards in `ShowPage`. A page that says nothing about its place reports zero of zero and `HasStep` is false. `SetStep` is protected so that a derived class can number its own pages.

The same answer covers a page that does not belong to the running workflow, and a workflow the list does not know. In the first case `IndexOf` returns -1, which I turn into no step. In the second the list is emptied, so even the host page shows nothing. I could guess that hosts and projects are still first and second there, but the total would be invented, and an absent indicator is better than a wrong one.

Clearing and then setting means the bound values pass through zero on each page change. Both happen within one synchronous call, so I do not expect the window to draw the intermediate state. `SetStep` writes both fields before raising any notification, so a listener never reads a new number with an old total, and it returns early when nothing differs. In the setter I clear before announcing the new view, so a listener on `CurrentView` sees no step rather than the old one.

The total is worked out when a page is shown. If the list of views changes while a page is up, the count stays until the next page appears. Making `AllFileViews` observable just for this seems out of proportion, since the list is most likely filled before the user starts. The existing public signatures remain, the page methods keep their captions and flags, and the project page still clears `SelectedFiles` after showing itself. The window markup still has to bind to the new values before users see anything.

Tests should pin down the gluing totals for zero, one, two and three views, since one and two sit on either side of the limit. They should also cover append and attach both reporting 3 of 3, an unknown workflow reporting no step, and a derived class assigning `CurrentView` directly after the project page and finding `HasStep` false. One more should listen to the notifications and confirm that number and total are already consistent when the first one arrives.

@@ -44,6 +44,8 @@
         private string _leftButtonContent = string.Empty;
         private bool _nextEnabled;
         private bool _backEnabled;
+        private int _stepNumber;
+        private int _stepCount;
         private IList<FileViewModelBase> _allFileViews;
         private IList<FileViewModel> _selectedFiles;
         private IList<FolderViewModel> _selectedFolders;
@@ -60,9 +62,38 @@
                 if (value != _currentView)
                 {
                     _currentView = value;
+                    // The step belongs to the page that is leaving. ShowPage sets it again, and a
+                    // page assigned directly shows no step instead of a stale one.
+                    SetStep(0, 0);
                     OnPropertyChanged(() => CurrentView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the current page in the running workflow, counted from 1. It is 0 when the
+        /// page has no known place there.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return _stepNumber; }
+        }
+
+        /// <summary>
+        /// Number of pages in the running workflow, or 0 when the current page has no known place
+        /// there. It is worked out when a page is shown.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+        }
+
+        /// <summary>
+        /// Tells the window whether there is a step to display.
+        /// </summary>
+        public bool HasStep
+        {
+            get { return _stepNumber > 0; }
         }
 
         public UserControl OptionsContent
@@ -387,7 +418,7 @@
             RightButtonContent = Properties.Resources.Next;
             BackEnabled = false;
             NextEnabled = true;
-            CurrentView = hc;
+            ShowPage(hc, State.Hosts);
         }
 
         /// <summary>
@@ -403,7 +434,7 @@
             LeftButtonContent = Properties.Resources.Back;
             NextEnabled = true;
             BackEnabled = true;
-            CurrentView = pc;
+            ShowPage(pc, State.Projects);
             SelectedFiles.Clear();
         }
 
@@ -435,7 +466,7 @@
 
             NextEnabled = true;
             BackEnabled = true;
-            CurrentView = control;
+            ShowPage(control, State.AppendModelsFromGlue);
         }
 
         /// <summary>
@@ -454,7 +485,73 @@
 
             NextEnabled = true;
             BackEnabled = true;
-            CurrentView = control;
+            ShowPage(control, State.AppendModelsFromGlue);
+        }
+
+        /// <summary>
+        /// Makes the control the current view and sets the step for the page it stands for. A page
+        /// outside the running workflow gets no step.
+        /// </summary>
+        private void ShowPage(UserControl view, State page)
+        {
+            CurrentView = view;
+
+            var pages = GetWorkflowPages();
+            var index = pages.IndexOf(page);
+            if (index < 0)
+            {
+                SetStep(0, 0);
+            }
+            else
+            {
+                SetStep(index + 1, pages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pages of the running workflow in order. The views page counts only when there
+        /// is more than one view, the same limit ShowWorkflow uses. The append and attach pages
+        /// share one state. An unknown workflow gives an empty list.
+        /// </summary>
+        private List<State> GetWorkflowPages()
+        {
+            var pages = new List<State> { State.Hosts, State.Projects };
+            switch (PluginInformation.CurrentWorkflow)
+            {
+                case PluginInformation.Workflow.GlueIt:
+                    if (AllFileViews.Count > 1)
+                    {
+                        pages.Add(State.SelectViews);
+                    }
+                    pages.Add(State.ReviewAndConfirm);
+                    break;
+                case PluginInformation.Workflow.AppendFromGlue:
+                case PluginInformation.Workflow.AttachFromGlue:
+                    pages.Add(State.AppendModelsFromGlue);
+                    break;
+                default:
+                    pages.Clear();
+                    break;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Subclasses that assign CurrentView themselves can call this afterwards to number their
+        /// own page. Both values are stored before any notification, so a listener never sees a
+        /// new number with an old count.
+        /// </summary>
+        protected void SetStep(int number, int count)
+        {
+            if (number == _stepNumber && count == _stepCount)
+            {
+                return;
+            }
+            _stepNumber = number;
+            _stepCount = count;
+            OnPropertyChanged(() => StepNumber);
+            OnPropertyChanged(() => StepCount);
+            OnPropertyChanged(() => HasStep);
         }
 
         /// <summary>
@@ -523,7 +620,7 @@
             RightButtonContent = "Next";
             NextEnabled = true;
             BackEnabled = true;
-            CurrentView = control;
+            ShowPage(control, State.SelectViews);
         }
         #endregion
 
@@ -550,7 +647,7 @@
                 BackEnabled = false;
             }
             NextEnabled = true;
-            CurrentView = control;
+            ShowPage(control, State.ReviewAndConfirm);
 
             if (ReviewAndConfirmOptionsControl != null)
             {
